The student account statement prints each instalment with its amount and what was paid of it, but never says what is still owed. Whoever reads it has to subtract on every line and then add up the whole contract by hand, although the outstanding debt is what an account statement is mainly consulted for. Each instalment line should also show its remaining amount, and each contract should close with a labelled total of what was paid and what remains. An instalment with no payment recorded must count as wholly unpaid. The existing columns should stay where they are.

The detail section holds four boxes: txtTaksitNo, txtOdemeTarihi, txtTaksitTutari and txtOdenenTutar. A reader therefore gets the instalment amount and the paid amount side by side, but no difference between them. Nothing closes the contract either, because the comment above groupFooter1 says that both footers have no controls and only reserve 0.2 inch each. The information needed for the outstanding debt is already on each row, and the report simply does not work it out.

Take a contract with two instalments of 250, where the first has 100 paid and the second has DBNull in OdenenTutar. Today the first line ends with 250 and 100, the second ends with 250 and no paid amount, and the group footer is blank. With the change, the first line also shows 150 and the second shows 250. The footer then shows 100 as paid and 400 as remaining.

I compute the remaining amount as a field of the report rather than writing it straight into a text box while the section is being formatted. The footer needs to sum the same figure, and ActiveReports can only summarise something that a DataField can point to. A field called KalanTutar serves both the detail box and the footer box, so the two cannot drift apart. It also avoids keeping a running total in a variable of the class, which would have to be reset for each contract and could count a row twice if a section is formatted more than once.

The other obvious route is to have the query return the difference as a column. That would tie the layout to a change in the data access code, and every place that fills the table would have to follow. The subtraction needs only two values that the layout already prints, so it belongs here. An expression in the DataField itself would be shorter, but it gives no clean place to decide what a missing payment means.

ActiveReports expects custom fields to be declared in DataInitialize and filled in FetchData, so I attach one handler to each event in the constructor, after InitializeComponent. The page creates this report with the parameterless constructor, and that stays as it is, so the new figures appear without any change on the calling side. The constructor still assigns no data source, and the class comment keeps saying so.

FetchData is also raised when there are no more rows, and the handler returns at once when eArgs.EOF is set. This matters most for a report with no rows at all, where asking for TaksitTutari or OdenenTutar makes no sense. For every real row the handler reads both amounts, subtracts the second from the first and stores the result in KalanTutar.

The missing payment is the case that most needs care. An instalment nobody has paid yet may well arrive with DBNull in OdenenTutar, and Convert.ToDecimal throws an InvalidCastException on DBNull. The small reader TutarOku therefore turns null and DBNull into zero before converting anything else. Applied to the paid amount, this gives a remaining amount equal to the full instalment, which is the right reading of an instalment without a payment. I use decimal because these are money amounts, and converting to double could leave stray fractions in the result.

Overpayment deserves a deliberate decision too. If an instalment of 250 has 300 recorded against it, the line shows -50 and the contract's remaining total drops by the same 50. I do not clamp it at zero, because a clamped line would hide a credit and the footer would overstate the debt. The negative figure is a truthful statement of the account.

In the footer I sum OdenenTutar and KalanTutar with SummaryType.SubTotal, and I set SummaryGroup to groupHeader1 so that the sums start afresh for each contract. I leave out a sum of the instalment amounts, since the class comment says the group header already prints a total for the contract. These subtotals follow the report's own grouping, so rows that arrive out of contract order would split the totals just as they split the group. A contract where every OdenenTutar is DBNull may print an empty paid total rather than a zero, and that should be checked with the library, but the remaining total is safe because KalanTutar always has a value.

For the layout, txtOdenenTutar starts at 4.5 and is 1.5 wide, so the next free position is 6. The new detail box starts there and is 1.2 wide, which ends it at 7.2 inches, and that edge has to be checked against the report's PrintWidth. The footer totals use the same Left and Width as the columns above them, so each sum stands under the figures it adds up. None of the existing boxes moves, and the footer keeps its height of 0.2, so the number of lines on a page should not change.

The footer also gets a label, because two bare numbers at the end of a contract could be mistaken for another instalment. Its text names both the paid and the remaining total, and it fills the 4.5 inches to the left of the sums. I set no OutputFormat on the new boxes, so the figures appear as the decimals come out of the subtraction, and formatting the amounts remains a separate question. The class comment has to mention the new line ending and the totals, and the comment on the footers must now say that only the page footer is empty.

A test should run the report on a small table with two contracts. It should pin down the partly paid row at 150, the DBNull row at 250 and the overpaid row at -50. It should also check that the second contract's totals do not include amounts from the first, and that an empty table still runs without an exception.

@@ -13,14 +13,49 @@
     /// <summary>
     /// Groups instalment rows by contract. A group header with the student's number, first name,
     /// surname, payment-plan description and total opens each group, and one detail line follows
-    /// for each instalment. The page header repeats the title on every page. The constructor sets
-    /// no data source, so the caller must assign one before running.
+    /// for each instalment, ending in what is still owed on it. A group footer totals the paid and
+    /// the remaining amounts of the contract. The page header repeats the title on every page. The
+    /// constructor sets no data source, so the caller must assign one before running.
     /// </summary>
     public class rptSubOgrenciSozleşmeAidatListesi : ActiveReport3
     {
         public rptSubOgrenciSozleşmeAidatListesi()
         {
             InitializeComponent();
+            this.DataInitialize += this.KalanTutarAlaniEkle;
+            this.FetchData += this.KalanTutarHesapla;
+        }
+
+        /// <summary>
+        /// KalanTutar is not a column of the data source, so it is declared here and filled row by
+        /// row in FetchData.
+        /// </summary>
+        private void KalanTutarAlaniEkle(object sender, EventArgs e)
+        {
+            this.Fields.Add("KalanTutar");
+        }
+
+        /// <summary>
+        /// Works out what is still owed on the instalment. An overpaid instalment gives a negative
+        /// amount, which also lowers the remaining total of the contract.
+        /// </summary>
+        private void KalanTutarHesapla(object sender, ActiveReport3.FetchEventArgs eArgs)
+        {
+            if (eArgs.EOF)
+            {
+                return;
+            }
+
+            this.Fields["KalanTutar"].Value = this.TutarOku("TaksitTutari") - this.TutarOku("OdenenTutar");
+        }
+
+        /// <summary>
+        /// Reads an amount of the current row; a missing amount counts as zero.
+        /// </summary>
+        private decimal TutarOku(string alan)
+        {
+            object deger = this.Fields[alan].Value;
+            return deger == null || deger == DBNull.Value ? 0m : Convert.ToDecimal(deger);
         }
 
         #region ActiveReports Designer generated code
@@ -42,10 +77,15 @@
         private TextBox txtOdemeTarihi;
         private TextBox txtTaksitTutari;
         private TextBox txtOdenenTutar;
-        /// <summary>
-        /// The group footer and page footer have no controls and only reserve 0.2 inch each.
+        private TextBox txtKalanTutar;
+        /// <summary>
+        /// The group footer totals the contract under the matching detail columns. The page footer
+        /// has no controls and only reserves 0.2 inch.
         /// </summary>
         private GroupFooter groupFooter1;
+        private Label lblToplam;
+        private TextBox txtToplamOdenen;
+        private TextBox txtToplamKalan;
         private PageFooter pageFooter;
 
         private void InitializeComponent()
@@ -63,7 +103,11 @@
             this.txtOdemeTarihi = new TextBox();
             this.txtTaksitTutari = new TextBox();
             this.txtOdenenTutar = new TextBox();
+            this.txtKalanTutar = new TextBox();
             this.groupFooter1 = new GroupFooter();
+            this.lblToplam = new Label();
+            this.txtToplamOdenen = new TextBox();
+            this.txtToplamKalan = new TextBox();
             this.pageFooter = new PageFooter();
             ((ISupportInitialize)(this)).BeginInit();
             //
@@ -128,7 +172,8 @@
                 this.txtTaksitNo,
                 this.txtOdemeTarihi,
                 this.txtTaksitTutari,
-                this.txtOdenenTutar});
+                this.txtOdenenTutar,
+                this.txtKalanTutar});
             this.detail.Name = "detail";
             this.detail.Height = 0.2F;
             this.txtTaksitNo.DataField = "TaksitNo";
@@ -155,11 +200,45 @@
             this.txtOdenenTutar.Name = "txtOdenenTutar";
             this.txtOdenenTutar.Top = 0F;
             this.txtOdenenTutar.Width = 1.5F;
+            this.txtKalanTutar.DataField = "KalanTutar";
+            this.txtKalanTutar.Height = 0.2F;
+            this.txtKalanTutar.Left = 6F;
+            this.txtKalanTutar.Name = "txtKalanTutar";
+            this.txtKalanTutar.Top = 0F;
+            this.txtKalanTutar.Width = 1.2F;
             //
             // groupFooter1
             //
+            this.groupFooter1.Controls.AddRange(new ARControl[] {
+                this.lblToplam,
+                this.txtToplamOdenen,
+                this.txtToplamKalan});
             this.groupFooter1.Name = "groupFooter1";
             this.groupFooter1.Height = 0.2F;
+            this.lblToplam.Height = 0.2F;
+            this.lblToplam.Left = 0F;
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Text = "ÖDENEN VE KALAN TOPLAM";
+            this.lblToplam.Top = 0F;
+            this.lblToplam.Width = 4.5F;
+            this.txtToplamOdenen.DataField = "OdenenTutar";
+            this.txtToplamOdenen.Height = 0.2F;
+            this.txtToplamOdenen.Left = 4.5F;
+            this.txtToplamOdenen.Name = "txtToplamOdenen";
+            this.txtToplamOdenen.SummaryGroup = "groupHeader1";
+            this.txtToplamOdenen.SummaryRunning = SummaryRunning.Group;
+            this.txtToplamOdenen.SummaryType = SummaryType.SubTotal;
+            this.txtToplamOdenen.Top = 0F;
+            this.txtToplamOdenen.Width = 1.5F;
+            this.txtToplamKalan.DataField = "KalanTutar";
+            this.txtToplamKalan.Height = 0.2F;
+            this.txtToplamKalan.Left = 6F;
+            this.txtToplamKalan.Name = "txtToplamKalan";
+            this.txtToplamKalan.SummaryGroup = "groupHeader1";
+            this.txtToplamKalan.SummaryRunning = SummaryRunning.Group;
+            this.txtToplamKalan.SummaryType = SummaryType.SubTotal;
+            this.txtToplamKalan.Top = 0F;
+            this.txtToplamKalan.Width = 1.2F;
             //
             // pageFooter
             //
